Binding an object leaves its entry in the binding table even after the object has been garbage collected, so a long-running process that binds many short-lived objects grows without limit. Entries for collected objects should go away during normal binding, with issued keys and live bindings unaffected.

When a bindable has no BindingKey, the present code issues the next number, stores a new WeakReference under that key and writes the key back to the object. The weak reference lets the object be collected, but the key string and the WeakReference itself stay strongly held by the static _bindings table. Nothing in the binding path removes them, so an object that is dropped without being unbound costs an entry for the life of the process.

I want the cleanup to happen where the growth happens, when a new key is issued. Removing a dead entry only when somebody looks it up would miss the usual case, since a forgotten object's key is probably never asked for again. A full scan on every bind would be costly under the lock, and a timer brings a second thread into something simple. Instead I keep issued keys in a queue and check at most two of them per new key: a live one goes to the back, a collected one leaves the table, and one whose entry is already gone is just forgotten. Checking two while adding one means the sweep gains on the growth.

Take three objects bound as "#1", "#2" and "#3", all then collected, followed by two new objects that stay alive. Today the table ends with five entries. With the sweep, issuing "#4" removes "#1" and "#2", and issuing "#5" removes "#3" and keeps "#4", leaving two entries. The new objects get the same keys in both cases, because _lastKey still only counts up and no number is reused. An object that already has a key skips the sweep entirely.

The sweep runs inside the existing lock on SyncRoot, so the queue needs no lock of its own. UbiDomain binds bindables through Bind and resolves keys through Find; a collected object's key should probably fail there just as before, as its target is already null. One thing still to check is that removing an absent key from UbiHashtable is harmless, in case a finalizer unbinds an object after its entry is swept. A test should bind and drop many objects, force a collection, bind more, and assert that the table shrinks while live keys still resolve.

@@ -18,6 +18,26 @@
     private UbiBindingManager() {}
 
     static private readonly UbiHashtable _bindings = new UbiHashtable();
+    // Issued keys in the order they are to be checked; guarded by the table lock.
+    static private readonly System.Collections.Queue _sweepKeys = new System.Collections.Queue();
+
+    /// <summary>
+    /// Drops entries whose object has been collected. Checking two keys for each new one
+    /// keeps the sweep ahead of the growth. Call only under the table lock.
+    /// </summary>
+    static private void SweepCollected() {
+      for (int i = 0; i < 2 && _sweepKeys.Count > 0; i++) {
+        string key = (string)_sweepKeys.Dequeue();
+        WeakReference weakRef = (WeakReference)_bindings[key];
+        // No entry means the object was unbound, so the key is just forgotten.
+        if (weakRef == null) continue;
+        if (weakRef.IsAlive)
+          _sweepKeys.Enqueue(key);
+        else
+          _bindings.Remove(key);
+      }
+    }
+
     /// <summary>
     /// An existing BindingKey is returned as is, so binding twice gives the same key.
     /// </summary>
@@ -25,8 +45,10 @@
       lock(_bindings.SyncRoot) {
         string key = (string)bindable.BindingKey;
         if (key == null) {
+          SweepCollected();
           key = "#" + ++_lastKey;
           _bindings[key] = new WeakReference(bindable);
+          _sweepKeys.Enqueue(key);
           bindable.BindingKey = key;
         }
         return key;
